The scenes that Scenes builds always come out the same size. There are 30 slimes, two boss slimes and two crazy players in the pools. Every effect pool holds five objects and there are ten mana particles. Four floors are laid, each with twelve regen points. A test that wants to run the slime pool dry, or reach a floor that was never laid, has to work through all of that first.

It should be possible to set these sizes before a scene is loaded, through `Scenes.Size`, and to put the editor's values back with `Scenes.Reset()`. When left alone, every scene must come out exactly as it does today. Sizes that cannot make a scene, such as negative counts, fewer than two crazy players or fewer than two floors, should fail with a clear message before any object is made.

Every scene is built from hand-chosen numbers spread across three methods. `Data` gives every `GameObject[]` field of `Now_Data` five entries, then sets `mp_Particle` to 10, `Items` to 7 and the two animator arrays to 10 and 12. For the play scenes it also makes 30 slimes, 2 boss slimes and 2 crazy players through `Enemies`. `Play` creates a stage array of 10006 slots and lays floors into the first four. `Floor` fills each ground with ten backgrounds and twelve regen points, placed on an ellipse at angles `i * Math.PI / 6`.

Not all of these numbers are alike. `Items`, the animator arrays, the ten backgrounds and the four skill buttons follow the game's own data: item kinds, slime looks, stage types and skill slots. They cannot sensibly change. The enemy pools, the effect pools, the mana particles, the number of floors laid and the number of regen points are capacities. They decide how long the scene lasts before something runs out, and that is what a test wants to turn. With 30 slimes a test of pool exhaustion has to spawn thirty. With four floors a test of what happens past the last laid floor has to clear four. Today the only way to change either is to change this file.

I want one place that holds the capacities, with the editor's values as defaults. It should be readable when a scene is made, so that a test can set it before loading. The scene builders are registered as lambdas and a method group in `Register`. They run when the engine loads a scene by name, not when they are registered, so a static value read inside `Data`, `Play` and `Floor` takes effect at load time. That fits well: a test changes the sizes, loads "MainPlay", and gets the smaller or larger scene. `Program` and the tests both call `Register()` with no arguments, and that call stays as it is.

I considered giving `Register` parameters, or registering extra scene names with other sizes baked in. Parameters on `Register` would tie the sizes to the moment of registration. A test that registers once and then loads several scenes of different sizes could not use them. Extra scene names would multiply the dictionary entries and still fix the numbers. So the sizes go in a small nested class, `Sizes`, with one public int field per capacity. A static field `Size` holds the instance in use, and `Reset()` replaces it with a fresh default instance. A test can assign single fields, `Scenes.Size.Slimes = 3`, or a whole object with an initializer. Plain public fields match the rest of the code, which reads and sets public fields everywhere, including through reflection in `Fill`.

The fields are `Slimes` (30), `Boss_Slimes` (2), `Crazy_Players` (2), `Effects` (5), `Mp_Particles` (10), `Floors` (4) and `Regen_Points` (12). They carry underscores in the same way the file's own object names do. `Effects` replaces the 5 in the loop over `Now_Data`'s object arrays. Because `Items` and the animator entries are still set after that loop, they keep their fixed sizes whatever `Effects` holds. `Mp_Particles` replaces the 10 for `mp_Particle`. The three enemy counts replace the literals passed to `Enemies`.

Some sizes cannot make a scene, and I would rather they fail at once with a message than deep inside the build. A negative count would reach `new Enemy[n]` or `Array.CreateInstance` and throw there with nothing to say which setting was at fault. Fewer than two crazy players breaks `Play`, which hands `d.Crazy_Players[0]` and `[1]` to the play manager. Fewer than two floors breaks the ground dummy, which is parented to `m.Stages[1]`. More floors than the stage array holds would index past it.

So `Sizes` gets a `Check(bool play)` method. It walks its own public fields by reflection, which keeps it right if a field is added later, and rejects any negative value. When `play` is true it also requires at least two crazy players and between two floors and the length of the stage array. The lobby builds no crazy players and no floors, so those two rules do not apply there.

`Data` runs `Size.Check(play)` first, before it makes anything. `Data` is probably the first thing every scene builder calls, so a bad size stops the scene before any object exists. The error is `InvalidOperationException`, because the fault is in the state of `Size`, not in an argument, and the messages name the field as `Scenes.Size.X`.

For the upper bound on floors I pull the 10006 out into a private constant, `Stage_Slots`. `Play` sizes `m.Stages` with it and `Check` compares against it. Otherwise the same number would appear in two places that must agree. C# lets the nested class read a private constant of its containing class, so nothing else is needed.

Regen points need more than a changed count. The angle `i * Math.PI / 6` only spaces twelve points evenly. With any other count they would bunch on one side or wrap past a full turn. The angle becomes `2 * Math.PI * i / Size.Regen_Points`, which spaces any number evenly around the same ellipse. For twelve it gives the same doubles as today, not merely close ones. Doubling `Math.PI` is exact, and so is doubling the rounded product with `i`, so `(2π·i)/12` rounds exactly as `(π·i)/6` does. Existing scenes keep their regen positions bit for bit. With zero regen points the loop does not run and nothing is divided. The summary on `Floor`, which says "twelve regen points", has to be mended, and so does the summary at the top of the class, which should say where the sizes now come from.

Take two examples. With `Size` untouched, `MainPlay` makes 30 slimes, 2 boss slimes and 2 crazy players, five of each effect and ten mana particles. It lays `Stages[0]` to `Stages[3]` in a 10006-slot array, each with twelve regen points at the old angles, which is exactly the scene made today.

Now say a test sets `Size.Slimes = 3`, `Size.Floors = 2` and `Size.Effects = 1`. Today those numbers cannot be expressed at all. Afterwards `Now_Data` holds `Slimes[0]` to `Slimes[2]`, one object in each effect pool, and still seven `Items`. Only `Stages[0]` and `Stages[1]` are laid, with the ground dummy on the second as before. If the same test sets `Size.Floors = 1`, loading "MainPlay" throws `InvalidOperationException` saying that `Scenes.Size.Floors` must be at least 2, and no object has been made.

`Size` is static and outlives a scene, so a test that changes it must call `Scenes.Reset()` afterwards. Otherwise the next test inherits the smaller scene. I will say this in the summary on `Sizes`. I will not make `Register` reset the sizes. Tests call `Register`, and a test that sets sizes and then registers would have them silently undone.

Tests should pin down three things. With defaults, the pool lengths, the floor count and the regen positions match today's. Changed sizes come through into `Now_Data` and `PlayManager.Stages`. Each rejected case (a negative value, one crazy player, one floor, and more floors than slots) throws before any object is created, while the lobby still loads with zero crazy players and zero floors.

@@ -8,7 +8,8 @@
 /// The scenes, made as the editor would have set them: every object that a script reaches through
 /// its fields, named after the field it fills, with blank art. Panels, popups, pools and effects
 /// start hidden. Fields left empty are filled by reflection (Fill); what a scene needs beyond
-/// that is set by hand below.
+/// that is set by hand below. How many pooled enemies, effects and mana particles, floors and
+/// regen points a scene makes is read from Size when the scene is made.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +23,55 @@
 		Engine.Scenes["Prolouge"] = () => Play(false, true, false);
 		Engine.Scenes["Final_Ending"] = () => Play(false, false, true);
 	}
+
+	/// <summary>How many pooled objects and floors the scenes make. The defaults are the editor's;
+	/// a test may change them before it loads a scene (to run a pool dry with a few slimes, say,
+	/// or to climb past the floors that are laid), and must call Reset afterwards.</summary>
+	public class Sizes
+	{
+		/// <summary>Slimes in Now_Data's pool.</summary>
+		public int Slimes = 30;
+		/// <summary>Boss slimes in Now_Data's pool.</summary>
+		public int Boss_Slimes = 2;
+		/// <summary>Crazy players in Now_Data's pool; the play manager takes the first two.</summary>
+		public int Crazy_Players = 2;
+		/// <summary>Objects in each of Now_Data's object pools that has no size of its own.</summary>
+		public int Effects = 5;
+		/// <summary>Mana particles in Now_Data's pool.</summary>
+		public int Mp_Particles = 10;
+		/// <summary>Floors laid under the play manager; the ground dummy stands on the second.</summary>
+		public int Floors = 4;
+		/// <summary>Monster regen points on each floor, evenly around its middle.</summary>
+		public int Regen_Points = 12;
+
+		/// <summary>Throws if a scene cannot be made with these sizes; a play scene needs more
+		/// than the lobby does.</summary>
+		public void Check(bool play)
+		{
+			foreach (FieldInfo f in typeof(Sizes).GetFields())
+				if ((int)f.GetValue(this) < 0)
+					throw new InvalidOperationException(string.Format("Scenes.Size.{0} is {1}; it cannot be negative", f.Name, f.GetValue(this)));
+			if (!play) return;
+			if (Crazy_Players < 2)
+				throw new InvalidOperationException("Scenes.Size.Crazy_Players must be at least 2: the play manager takes two crazy players");
+			if (Floors < 2)
+				throw new InvalidOperationException("Scenes.Size.Floors must be at least 2: the ground dummy stands on the second floor");
+			if (Floors > Stage_Slots)
+				throw new InvalidOperationException(string.Format("Scenes.Size.Floors cannot pass the {0} stage slots", Stage_Slots));
+		}
+	}
+
+	/// <summary>The sizes the next scene is made with.</summary>
+	public static Sizes Size = new Sizes();
+
+	/// <summary>Puts back the editor's sizes.</summary>
+	public static void Reset()
+	{
+		Size = new Sizes();
+	}
+
+	/// <summary>The length of the play manager's stage array.</summary>
+	const int Stage_Slots = 10006;
 
 	static readonly Type[] Widgets = { typeof(UILabel), typeof(UISlider), typeof(UISprite), typeof(UILocalize),
 		typeof(UIButtonMessage), typeof(TweenAlpha), typeof(Animator), typeof(AudioSource), typeof(Camera) };
@@ -129,19 +179,20 @@
 
 	static Now_Data Data(bool play)
 	{
+		Size.Check(play);
 		Dictionary<string, int> sizes = new Dictionary<string, int>();
 		foreach (FieldInfo f in typeof(Now_Data).GetFields().Where(f => f.FieldType == typeof(GameObject[])))
-			sizes[f.Name] = 5;
-		sizes["mp_Particle"] = 10;
+			sizes[f.Name] = Size.Effects;
+		sizes["mp_Particle"] = Size.Mp_Particles;
 		sizes["Items"] = 7;
 		sizes["Slime_animators"] = 10;
 		sizes["Boss_Slime_animators"] = 12;
 		Now_Data d = Obj("Now_Data").AddComponent<Now_Data>();
 		if (play)
 		{
-			d.Slimes = Enemies("Slimes", 30, d.transform);
-			d.Boss_Slimes = Enemies("Boss_Slimes", 2, d.transform);
-			d.Crazy_Players = Enemies("Crazy_Players", 2, d.transform);
+			d.Slimes = Enemies("Slimes", Size.Slimes, d.transform);
+			d.Boss_Slimes = Enemies("Boss_Slimes", Size.Boss_Slimes, d.transform);
+			d.Crazy_Players = Enemies("Crazy_Players", Size.Crazy_Players, d.transform);
 			foreach (Enemy e in d.Boss_Slimes) e.Boss = true;
 			foreach (Enemy e in d.Crazy_Players)
 			{
@@ -310,8 +361,8 @@
 			m.Event_Panel[i] = Story(string.Format("Event_Panel[{0}]", i), i, false, m.transform);
 			m.Event_After_Panel[i] = Story(string.Format("Event_After_Panel[{0}]", i), i, true, m.transform);
 		}
-		m.Stages = new Ground[10006];
-		for (int i = 0; i < 4; i++) m.Stages[i] = Floor(i, m.transform);
+		m.Stages = new Ground[Stage_Slots];
+		for (int i = 0; i < Size.Floors; i++) m.Stages[i] = Floor(i, m.transform);
 		Fill(m, new Dictionary<string, int> {
 			{ "Item_Get_Effect", 7 }, { "Item_Fin_Effect", 7 }, { "Potion_image", 3 }, { "Buff_Time", 7 }, { "Buff_Checker", 7 },
 			{ "Skill_Time", 12 }, { "Skill_Checker", 12 }, { "Background", 3 } });
@@ -339,18 +390,18 @@
 		dummy.AddComponent<Ground_Dummy>();
 	}
 
-	/// <summary>A floor: ten backgrounds, the last stone, twelve regen points around the middle,
-	/// and the ground the heroes walk on (tagged Ctrlzone, with a collider).</summary>
+	/// <summary>A floor: ten backgrounds, the last stone, Size.Regen_Points regen points evenly
+	/// around the middle, and the ground the heroes walk on (tagged Ctrlzone, with a collider).</summary>
 	static Ground Floor(int slot, Transform parent)
 	{
 		Ground g = Obj(string.Format("Stages[{0}]", slot), parent).AddComponent<Ground>();
 		g.gameObject.tag = "Ctrlzone";
 		g.transform.localPosition = new Vector3(0, 6 - 6 * slot, 2 * slot - 2);
 		g.gameObject.AddComponent<Collider>().size = new Vector3(10, 6, 1);
-		Fill(g, new Dictionary<string, int> { { "BG_Type", 10 }, { "Monster_Regen", 12 } });
-		for (int i = 0; i < 12; i++)
-		{
-			double a = i * Math.PI / 6;
+		Fill(g, new Dictionary<string, int> { { "BG_Type", 10 }, { "Monster_Regen", Size.Regen_Points } });
+		for (int i = 0; i < Size.Regen_Points; i++)
+		{
+			double a = 2 * Math.PI * i / Size.Regen_Points;
 			g.Monster_Regen[i].localPosition = new Vector3((float)(3.5 * Math.Cos(a)), (float)(0.5 + 2.2 * Math.Sin(a)), 0);
 		}
 		return g;
